The server game list only half-explains itself. A game that is already under way looks the same as one still in its lobby. A game running a different mod version gives no sign at all, even though its version is in the list data. The only reason shown for not being able to join is "full". Players end up trying games they cannot enter.

Each entry should say, in both the visual and the spoken text, when a game is in progress or on another version. Entries should also expose whether the game can be joined and, if not, the reason, so rows can be dimmed. The list should report how many games are joinable. Version checks must stay quiet until the launcher knows its own version, and must not flag "v1.2.0" against "1.2".

Right now `Game` carries `state` and `version` straight from the JSON, but only `state` is used, through `NotStarted`, which is true for "lobby" or "starting". `version` is read and then ignored. `Detail` lists the host, friends-only, Solo Protagonist and full. `Spoken` gives the same flags as words. Neither says whether a game has started or what version it runs, so a started game and a waiting game look alike apart from whatever the window does with `NotStarted`.

The gap is that the model knows why a game may be unjoinable but says so only for fullness. I want the model itself to answer three things: is the game under way, does its version differ from the player's, and, putting that together, can it be joined and if not, why. Those answers belong here and not in the window. `Count`, `Detail` and `Spoken` already live here as presentation properties. `CheckItem` and `ModItem` in the same file already expose WPF-facing values such as `Visibility` and `Brush`, so a row opacity for dimming fits the file's habits.

The launcher's own version is the awkward part, because a `Game` instance has no way to know it. I add a static `LocalVersion` on `Game` that the launcher sets once it has read its installed release. It is static and carries no `[DataMember]`, so the data-contract serializer ignores it and the JSON shape of the game list stays untouched. I also considered passing the local version into a method. That would not bind from XAML, and it would push the comparison back into the window, which is what I am trying to avoid. While `LocalVersion` is null or empty, `VersionMismatch` is false for every game. The same holds when the game's own `version` is missing. An unknown version on either side gets the benefit of the doubt, and older servers that do not send a version keep working as they do today.

Comparing versions as raw strings is too strict. A host could report "v1.2.0" while the local release says "1.2". So a private `SameVersion` trims blanks, strips a leading "v" or "V", and tries `Version.TryParse` on both sides. When both parse, it compares major, minor, build and revision, with any absent part counted as 0. `Version` reports an absent build or revision as -1, and the small `Part` helper maps that to 0, so "1.2" and "1.2.0" match. When either side fails to parse, it falls back to an ordinal, case-insensitive text comparison. `Version.TryParse` needs at least a major and a minor part, so a bare "2" against "2.0" falls to the text path and counts as a mismatch. I accept that rather than invent my own parser, and note it as a known limit. `Version` and `StringComparison` live in `System`, so the file needs `using System;`.

For "under way" I add `InProgress`. It is true when `state` is non-empty and `NotStarted` is false. I deliberately do not make it a plain negation of `NotStarted`. A game whose JSON has no state would then be labelled "in progress", which would be a claim the data does not support. Such a game is still not joinable, because `NotStarted` is false for it, and I keep that. I do not want a second, looser notion of "open" competing with the one the window probably already uses.

`Joinable` is `NotStarted && !Full && !VersionMismatch`. Password and friends-only games remain joinable in this sense, because the host or the server settles those at join time, and the list already marks them with the lock and the friends-only text. `Full` is used exactly as it stands. A missing `max` still reads as 0 and still makes the game full, as its own doc comment says. I leave that rule alone, since other behaviour may rest on it.

`Blocker` gives one reason or null. It checks in this order: "already started" when `InProgress`, "not open" when the state is missing or otherwise not a lobby state, "full", and finally "needs version " plus the game's version. The order runs from the condition that can never change for this game to the one the player could fix. Only the first reason is returned, so a short label in a row does not turn into a list. `RowOpacity` is 1.0 for joinable games and 0.5 otherwise, to dim rows that cannot be entered.

`Detail` gains two trailing parts after the existing full flag: "  ·  in progress" when `InProgress`, and "  ·  version " plus the game's version when `VersionMismatch`. They use the same separator as the existing flags, and they come after those flags, so every existing text only grows at its end. `Spoken` gains ", already started" and ", version X, yours is Y". Screen-reader users cannot see dimming, so they need the local version too to understand the mismatch. The comment on `Spoken` says it carries the same flags as `Count` and `Detail` in words. That stays true, because the two texts gain matching flags.

Here is an example. Take a game with an empty `hostName`, no friends or solo flag, 2 players of 4, `state` "running" and `version` "1.3", with `LocalVersion` set to "1.2". Today `Detail` gives "by someone" and nothing in the model says the game cannot be joined. Afterwards `Detail` gives "by someone  ·  in progress  ·  version 1.3". `Joinable` is false, `Blocker` is "already started" and `RowOpacity` is 0.5. Now take a lobby game with `version` "v1.2.0" and `LocalVersion` "1.2". After stripping the "v", both parse, the parts compare as 1, 2, 0, 0 on each side, there is no mismatch, and `Detail` is exactly what it is today.

`GameList` gets a `JoinableCount` so the list header can say how many entries are actually open. It walks `games` with a plain loop instead of pulling in `System.Linq` for a single count. It treats a null list as zero and skips null entries, since a stray null in a JSON array deserializes as a null element. Like `LocalVersion`, it has no `[DataMember]`, so deserialization of the list is unchanged.

Callers see this. `Detail` and `Spoken` now carry extra text for started games and for version mismatches. Games whose state is "lobby" or "starting" and whose version matches or is unknown produce exactly today's strings, and so does every game while `LocalVersion` is unset, as long as it is not in progress. Any check on `Detail` for a game whose fixture has a non-lobby state will see the new suffix. Whether the window binds `RowOpacity` and `Blocker`, and where it sets `LocalVersion` from the installed release, still has to be wired there. Nothing here breaks if it is not.

A test should pin down these points: `SameVersion` treats "v1.2.0" and "1.2" as the same and "1.3" and "1.2" as different; `VersionMismatch` is false while `LocalVersion` is null; a game with a null state is neither `InProgress` nor `Joinable`, and its `Blocker` is "not open"; a full lobby game gives "full"; a running game gives "already started" even when it is also full; and `JoinableCount` counts only lobby or starting games that have room and a compatible version. Because `LocalVersion` is static, tests that set it must reset it so they do not leak into each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -24,14 +25,58 @@
         [DataMember] public string state   { get; set; }
         [DataMember] public List<string> waiting { get; set; }
 
+        /// <summary>
+        /// The version of the installed mod, set by the launcher once it knows it. While it is null
+        /// or empty, no game counts as a version mismatch. Not part of the game list JSON.
+        /// </summary>
+        public static string LocalVersion { get; set; }
+
         //  A game counts as not started while in the lobby or starting.
         public bool NotStarted { get { return state == "lobby" || state == "starting"; } }
+        //  A game is under way when it reports a state outside the lobby; a missing state is not.
+        public bool InProgress { get { return !string.IsNullOrEmpty(state) && !NotStarted; } }
         public bool Locked { get { return access == "password"; } }
         public bool FriendsOnly { get { return access == "friends"; } }
         /// <summary>
         /// A missing max deserializes as 0, and the game then counts as full.
         /// </summary>
         public bool Full { get { return players >= max; } }
+
+        /// <summary>
+        /// True when both versions are known and differ. An unknown version on either side is
+        /// given the benefit of the doubt.
+        /// </summary>
+        public bool VersionMismatch
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(LocalVersion)) return false;
+                return !SameVersion(version, LocalVersion);
+            }
+        }
+
+        //  Whether the game can be joined from the list: not started, not full, a matching version.
+        //  Password and friends-only games still count; the host decides those at join time.
+        public bool Joinable { get { return NotStarted && !Full && !VersionMismatch; } }
+
+        /// <summary>
+        /// Why the game cannot be joined, or null when it can. Only the first reason is given, in
+        /// the order started, not open, full, version.
+        /// </summary>
+        public string Blocker
+        {
+            get
+            {
+                if (InProgress) return "already started";
+                if (!NotStarted) return "not open";
+                if (Full) return "full";
+                if (VersionMismatch) return "needs version " + version;
+                return null;
+            }
+        }
+
+        //  Rows that cannot be joined are dimmed in the list.
+        public double RowOpacity { get { return Joinable ? 1.0 : 0.5; } }
 
         public string Count
         {
@@ -45,7 +90,9 @@
             get { return "by " + (string.IsNullOrEmpty(hostName) ? "someone" : hostName) +
                          (FriendsOnly ? "  ·  friends only" : "") +
                          (solo ? "  ·  Solo Protagonist" : "") +
-                         (Full ? "  ·  full" : ""); }
+                         (Full ? "  ·  full" : "") +
+                         (InProgress ? "  ·  in progress" : "") +
+                         (VersionMismatch ? "  ·  version " + version : ""); }
         }
 
         public string Spoken
@@ -57,15 +104,47 @@
                 return name + ", hosted by " + hostName + ", " + players + " of " + max +
                        " players" + (Locked ? ", password" : "") +
                        (FriendsOnly ? ", friends only" : "") +
-                       (solo ? ", Solo Protagonist" : "") + (Full ? ", full" : "");
-            }
-        }
+                       (solo ? ", Solo Protagonist" : "") + (Full ? ", full" : "") +
+                       (InProgress ? ", already started" : "") +
+                       (VersionMismatch ? ", version " + version + ", yours is " + LocalVersion : "");
+            }
+        }
+
+        //  Compares two version strings, ignoring a leading "v" and surrounding blanks. Numeric
+        //  versions compare by value, so "1.2" and "1.2.0" match; anything else compares as text.
+        private static bool SameVersion(string a_one, string a_two)
+        {
+            string one = a_one.Trim().TrimStart('v', 'V');
+            string two = a_two.Trim().TrimStart('v', 'V');
+            Version first, second;
+            if (Version.TryParse(one, out first) && Version.TryParse(two, out second))
+                return first.Major == second.Major && first.Minor == second.Minor &&
+                       Part(first.Build) == Part(second.Build) &&
+                       Part(first.Revision) == Part(second.Revision);
+            return string.Equals(one, two, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //  An absent part of a Version reads as -1; it counts as 0 here.
+        private static int Part(int a_value) { return a_value < 0 ? 0 : a_value; }
     }
 
     [DataContract]
     public class GameList
     {
         [DataMember] public List<Game> games { get; set; }
+
+        //  How many listed games can be joined, for the list header. A missing list counts none.
+        public int JoinableCount
+        {
+            get
+            {
+                int count = 0;
+                if (games != null)
+                    foreach (Game game in games)
+                        if (game != null && game.Joinable) count++;
+                return count;
+            }
+        }
     }
 
     [DataContract]
